Saving a session note is harder to follow than it should be. The upload's result code is kept in a property of the view model while its error text sits in a local, so one outcome is read from two places. The way a failure is presented is nested inside the save method, and the same background-thread wrapper is written out for each validation message. Please simplify the save flow so that an upload's outcome lives only as long as that save and each decision is stated once. Messages, their order, threading and navigation must stay as they are.

The save flow mixes three concerns in one method body: reporting validation problems, collecting what the upload returned, and deciding how a failure is presented. None of them is wrong today, but each is spelled out in a way that makes the method longer than its logic. I want to tidy these without changing anything a user or the calling page notices.

The most awkward part is the upload outcome. The worker lambda stores the result code in the private property DataFetchResultCode, while the error text goes into the local errorMessage, declared just before the await. The two belong together and are read together immediately afterwards, yet one outlives the call and the other does not. If the client call throws, the property keeps whatever an earlier save put there. The code after the await is then skipped, so nothing reads the stale value, but a reader has to work that out.

The lambda also takes several steps to say something small. It copies results.Data into res, returns early when that is true, and otherwise copies results.ErrorMessage only when it is not empty. The consumer checks string.IsNullOrEmpty(errorMessage) anyway, so the inner emptiness test decides nothing. The whole rule is that the text counts only when Data is false, and a single conditional expression says that.

So I have the lambda return the code and the text as a tuple, which the method deconstructs into resultCode and errorMessage. The null or SignInRequired case returns ResultCodes.SignInRequired with a null string; everything else returns the server's code with the text chosen by Data. With that, DataFetchResultCode has no role left and can go. It is private, so no other class can depend on it. The opening file comment names it, so that sentence has to describe the returned outcome instead.

I considered going the other way and adding a second property for the error text, to match the first. That would make the two halves symmetrical, but it would widen the state that survives a save for no benefit. A dedicated result class is also possible, but two values consumed a few lines later do not justify a type. A tuple keeps them together and disappears with the method call.

Next comes the presentation of a failure. At present it is a block inside the DataFetchResultCode != ResultCodes.Success check, with two nested conditions that each return, followed by an assignment and a third return. These are three exclusive outcomes, so an if, else if, else chain in a small private method, ShowSaveFailure, expresses them directly. The save method keeps one check, one call and one return. The comment explaining the routing moves with the logic it describes.

The boundary in that routing deserves care. The alert is used when errorMessage.Length > 40, so a text of exactly 40 characters goes into SubmitFailedMessage and one of 41 goes to ShowErrorMessage with Strings.Alert. I keep the same comparison and the same order, with the empty check first, so Length is never read on a null string. The success test also stays on the code alone: Success with Data false still counts as a successful save, because that is what the present condition does.

Take a response with a failing code other than SignInRequired, Data false and the text "Note rejected". Under the present lines the property receives the code, errorMessage becomes "Note rejected", both nested conditions fail because 13 characters is not over 40, and SubmitFailedMessage is set to that text. Under the new lines the lambda returns the same code and "Note rejected", ShowSaveFailure reaches its last branch, and SubmitFailedMessage gets the same value. If Data were true with that failing code, both versions would drop the text and hand the code to GeneralErrorApiResultHandle.

Now take a null response. Today the property becomes SignInRequired and errorMessage stays null, so GeneralErrorApiResultHandle receives SignInRequired. Afterwards the tuple is SignInRequired and null, and the first branch of ShowSaveFailure makes the same call. An empty ErrorMessage differs only in passing: it now travels out as an empty string where before it was left as null, and IsNullOrEmpty treats both alike.

The validation messages repeat one shape: await a Task.Run whose only job is to call ShowErrorMessage, then return. I move that wrapper into ShowValidationErrorAsync, which takes a title and a message. I keep the worker thread, since ShowErrorMessage may block until the alert is dismissed; that is an inference that would need checking before anyone calls it directly. I also keep a statement body in the lambda, so that Task.Run treats it as a plain action whatever ShowErrorMessage returns. The one internal shift is that the text is formatted just before the work is queued instead of inside it, which yields the same strings.

I leave the checks themselves inline rather than gathering them into a validator that returns a title and message. Note is trimmed only after the session check has passed, so such a validator would need a side effect in its middle or would change when the trimming happens. Keeping the conditions where they are preserves that order visibly. The page constructs the view model with a note id and calls GetData and SaveSessionNotes; none of those signatures needs to move.

A test, if the API client can be substituted, should pin the routing: no text, 40 characters, 41 characters, and text accompanied by Data true, each with a failing code. It should also cover a null response ending in the SignInRequired path, and Success with Data false continuing to the confirmation. For validation, a missing session, a blank note and an overlong one should each produce the same title and message as today and stop before any upload.

@@ -1,8 +1,9 @@
 /*
  * Edits one session note: the sessionNoteId constructor takes the cached SessionList from
  * SelectedEventHelper, GetData pulls the note text and session id from GuideApiClient, and
- * SaveSessionNotes validates and uploads the edit. Server calls run inside Task.Run and write
- * their outcome into locals or DataFetchResultCode, which the caller inspects after the await. On
+ * SaveSessionNotes validates and uploads the edit. Server calls run inside Task.Run; the fetch
+ * writes its result code into a local, the upload returns its result code and error text, and
+ * both are inspected after the await. On
  * success the page shows a timed confirmation and then leaves through NavigationService; on
  * failure the message is routed by whether it exists and how long it is.
  */
@@ -47,8 +48,6 @@
         [ObservableProperty]
         private string submitFailedMessage;
 
-        private ResultCodes DataFetchResultCode { get; set; }
-
         private int SelectedSessionId { get; set; }
 
         public void GetData()
@@ -125,10 +124,7 @@
                 {
                     var agendaDisplayName = SelectedEventHelper.Instance.EventInfo?.GetAgendaDisplayNameOrDefault();
 
-                    await Task.Run(() =>
-                    {
-                        ShowErrorMessage(agendaDisplayName, string.Format(Strings.SelectItemFromAgenda, agendaDisplayName));
-                    });
+                    await ShowValidationErrorAsync(agendaDisplayName, string.Format(Strings.SelectItemFromAgenda, agendaDisplayName));
 
                     return;
                 }
@@ -137,60 +133,32 @@
 
                 if (string.IsNullOrEmpty(Note))
                 {
-                    await Task.Run(() => { ShowErrorMessage(Strings.Note, Strings.NoteCannotBeNullMessage); });
+                    await ShowValidationErrorAsync(Strings.Note, Strings.NoteCannotBeNullMessage);
                     return;
                 }
 
                 if (Note.Length > CommonHelper.MaxLengthForNotes)
                 {
-                    await Task.Run(() => { ShowErrorMessage(Strings.Note, string.Format(Strings.FieldTooLong, Strings.Notes, CommonHelper.MaxLengthForNotes)); });
-                    return;
-                }
-
-                string errorMessage = null;
-                await Task.Run(() =>
+                    await ShowValidationErrorAsync(Strings.Note, string.Format(Strings.FieldTooLong, Strings.Notes, CommonHelper.MaxLengthForNotes));
+                    return;
+                }
+
+                var (resultCode, errorMessage) = await Task.Run(() =>
                 {
                     var results = GuideApiClient.UpdateSessionNote(SelectedSessionNoteId, SelectedSession.EventSessionId, Note);
-                    // A null response is recorded as SignInRequired and, since no error text is
-                    // captured, reaches GeneralErrorApiResultHandle below.
+                    // A null response is returned as SignInRequired and, since it carries no error
+                    // text, reaches GeneralErrorApiResultHandle in ShowSaveFailure.
                     if (results == null || results.ResultCode == ResultCodes.SignInRequired)
                     {
-                        DataFetchResultCode = ResultCodes.SignInRequired;
-                        return;
+                        return (ResultCodes.SignInRequired, (string)null);
                     }
 
-                    var res = results.Data;
-                    DataFetchResultCode = results.ResultCode;
-
-                    if (res)
-                    {
-                        return;
-                    }
-
-                    if (!string.IsNullOrEmpty(results.ErrorMessage))
-                    {
-                        errorMessage = results.ErrorMessage;
-                    }
+                    return (results.ResultCode, results.Data ? null : results.ErrorMessage);
                 });
 
-                // No server text goes to GeneralErrorApiResultHandle with the code, text over 40
-                // characters to an alert, and anything shorter into SubmitFailedMessage for inline
-                // display.
-                if (DataFetchResultCode != ResultCodes.Success)
-                {
-                    if (string.IsNullOrEmpty(errorMessage))
-                    {
-                        GeneralErrorApiResultHandle(DataFetchResultCode);
-                        return;
-                    }
-
-                    if (errorMessage.Length > 40)
-                    {
-                        ShowErrorMessage(Strings.Alert, errorMessage);
-                        return;
-                    }
-
-                    SubmitFailedMessage = errorMessage;
+                if (resultCode != ResultCodes.Success)
+                {
+                    ShowSaveFailure(resultCode, errorMessage);
                     return;
                 }
 
@@ -216,5 +184,34 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows a validation message from a worker thread.
+        /// </summary>
+        private Task ShowValidationErrorAsync(string title, string message)
+        {
+            return Task.Run(() => { ShowErrorMessage(title, message); });
+        }
+
+        /// <summary>
+        /// No server text goes to GeneralErrorApiResultHandle with the code, text over 40
+        /// characters to an alert, and anything shorter into SubmitFailedMessage for inline
+        /// display.
+        /// </summary>
+        private void ShowSaveFailure(ResultCodes resultCode, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                GeneralErrorApiResultHandle(resultCode);
+            }
+            else if (errorMessage.Length > 40)
+            {
+                ShowErrorMessage(Strings.Alert, errorMessage);
+            }
+            else
+            {
+                SubmitFailedMessage = errorMessage;
+            }
+        }
     }
 }
